The splitter has a public MinExtra setting, but nothing reads it. Setting it has no effect. A user can drag a left splitter all the way to the right edge of the parent, and a right splitter all the way to the left edge. That squeezes the rest of the layout down to nothing, whatever MinExtra says. The drag should honour MinExtra the way it already honours MinSize: it should keep at least that many pixels free on the side of the splitter away from the control being resized. A negative value should count as zero. With the default of zero, dragging should behave exactly as it does today.

Today OnMouseMove computes a candidate position for the indicator. For Left and Right docks that is Left + e.X - mouseDownPoint.X. For every other dock it is Top + e.Y - mouseDownPoint.Y. The indicator only moves if the position passes three checks: it is not negative, it is below Parent.Width - Width (or Parent.Height - Height), and it is at least MinSize. MinExtra is an auto-property with a one-line doc comment, and it appears in none of those checks. A caller who sets it gets no effect at all.

What MinExtra should guard depends on which side the resized control sits. For a Left or Top splitter, the control that OnMouseUp resizes lies on the near side. Its width grows by rightward travel, so the free space lies between the splitter's far edge and the parent's far edge. For a Right or Bottom splitter it is the other way round. The resized control lies beyond the splitter and grows by leftward travel, so the free space lies between the parent's near edge and the splitter's position. I put this side logic in one private helper. It takes the candidate position, the splitter's own extent and the parent's extent, and returns whether at least MinExtra pixels remain on the free side. Both branches of OnMouseMove then add one condition that calls it with Width and Parent.Width, or Height and Parent.Height. For docks other than the four edges, the helper returns true, so those cases keep their current behaviour.

I also considered a simpler route: subtract MinExtra from the existing upper bound, Parent.Width - Width. That is only right for Left and Top. For Right and Bottom the limit belongs on the lower bound, and folding both cases into the inline conditions would make the two branches of OnMouseMove harder to read. The helper keeps the side choice in one place.

I leave MinSize as it is. It is still compared directly against the position for every dock. Changing how it treats Right and Bottom docks would be a separate behaviour change that nothing here asks for.

MinExtra needs a backing field so its setter can clamp negative values to zero. A negative requirement would only loosen bounds that the other checks already enforce, so treating it as zero is the honest reading and keeps the helper's comparison simple. The property keeps its name, type and public getter and setter, so existing code that assigns it still compiles. The field defaults to 0, as the auto-property did. The doc comment on MinExtra now says what the value measures and how negative values are handled. The comment inside OnMouseMove that explains when the indicator stays put also mentions the new rule.

Take a Left splitter with Parent.Width 300, Width 3, MinExtra 50 and MinSize 0. A candidate position of 140 leaves 300 - 143 = 157 pixels, so the indicator moves there both today and after the change. A candidate of 260 passes every current check, because 260 is below 297, so today the indicator goes to 260. With the new condition it would leave only 300 - 263 = 37 pixels, which is under 50. The indicator therefore stays where it was, and OnMouseUp resizes the control by the last accepted position.

Now a Right splitter with MinExtra 50 and MinSize 0. A candidate of 30 is accepted today but rejected afterwards, because 30 is below 50. A candidate of 80 is accepted in both cases.

With the default MinExtra of 0, the Left and Top test reduces to pos <= parent extent minus splitter extent. That is already implied by the existing strict upper bound. The Right and Bottom test reduces to pos >= 0, which is already checked. So splitters that never set MinExtra, including the one SplitContainer creates and docks to all four sides, drag exactly as before. OnMouseUp needs no change, because it only reads indicator.Left or indicator.Top, and a drag can now only move the indicator to positions that respect MinExtra. Tests should cover four things. First, a Left dock drag that would leave fewer than MinExtra pixels is refused, and the resized width after release reflects the last allowed position. Second, the mirror case holds for a Right dock near the parent's left edge. Third, Top and Bottom docks behave the same way with heights. Fourth, setting MinExtra to a negative number reads back as 0 and does not change how dragging behaves.

@@ -23,6 +23,10 @@
         /// Press position in the splitter's own coordinates; each later move is measured from it.
         /// </summary>
         private Drawing.Point mouseDownPoint;
+        /// <summary>
+        /// Backing value for <see cref="MinExtra"/>; never negative.
+        /// </summary>
+        private int minExtra;
         #endregion Private Fields
 
         #region Public Properties
@@ -51,9 +55,15 @@
         public int MinSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the extra minimum size.
-        /// </summary>
-        public int MinExtra { get; set; }
+        /// Gets or sets the extra minimum size: the number of pixels a drag must leave between
+        /// the splitter and the parent edge on the side away from the resized control. Negative
+        /// values are treated as 0.
+        /// </summary>
+        public int MinExtra
+        {
+            get { return minExtra; }
+            set { minExtra = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Occurs when the splitter moved.
@@ -73,6 +83,19 @@
                     return c;
             }
             return null;
+        }
+
+        private bool LeavesMinExtra(int pos, int splitterExtent, int parentExtent)
+        {
+            // Left and Top splitters resize a control on the near side, so the extra space lies
+            // between the splitter's far edge and the parent's far edge. Right and Bottom
+            // splitters resize a control on the far side, so the extra space lies between the
+            // parent's near edge and the splitter. Other docks have no extra space to keep.
+            if (Dock == DockStyle.Left || Dock == DockStyle.Top)
+                return parentExtent - (pos + splitterExtent) >= minExtra;
+            if (Dock == DockStyle.Right || Dock == DockStyle.Bottom)
+                return pos >= minExtra;
+            return true;
         }
         #endregion Private Methods
 
@@ -117,16 +140,19 @@
                 if (Dock == DockStyle.Left || Dock == DockStyle.Right)
                 {
                     // Splitter position plus mouse travel since the press. With Left 100, a press
-                    // at X 1 and the mouse now at X 41, the result is 140. Positions out of range
-                    // leave the indicator where it was.
+                    // at X 1 and the mouse now at X 41, the result is 140. Positions out of range,
+                    // or that would leave less than MinExtra on the free side, leave the indicator
+                    // where it was.
                     int pos = Left + e.X - mouseDownPoint.X;
-                    if (pos >= 0 && pos < Parent.Width - Width && pos >= MinSize)
+                    if (pos >= 0 && pos < Parent.Width - Width && pos >= MinSize
+                        && LeavesMinExtra(pos, Width, Parent.Width))
                         indicator.Left = pos;
                 }
                 else
                 {
                     int pos = Top + e.Y - mouseDownPoint.Y;
-                    if (pos >= 0 && pos < Parent.Height - Height && pos >= MinSize)
+                    if (pos >= 0 && pos < Parent.Height - Height && pos >= MinSize
+                        && LeavesMinExtra(pos, Height, Parent.Height))
                         indicator.Top = pos;
                 }
             }
